Drop-down menus drawn by ToolStripRendererCustom do not keep one foreground color per item. If the renderer gets a color other than exactly Color.White or Color.Black, labels and shortcuts come out black while check marks and submenu arrows come out white. A menu item with a Tag has the same trouble under a white Forecolor: its label is black, but its shortcut, check mark and arrow stay white. Every foreground part of an item should share one color: the Forecolor as given, or black for tagged drop-down menu items. Menus using plain white or black with untagged items must look as they do now.

The renderer takes a Forecolor, but the drop-down drawing never uses it as a color. It only compares it with a named constant and picks one of two stock pens or brushes. The check mark and the arrow ask whether Forecolor equals Color.Black and fall back to white. The label and the shortcut ask whether it equals Color.White and fall back to black. For the two named colors these tests agree. For anything else they take opposite fallbacks, and a single menu item ends up in two colors.

The comparison is also stricter than it looks. Color equality in .NET takes into account how a color was made, not just its channel values, so Color.FromArgb(255, 255, 255) is not equal to Color.White. With that Forecolor today, the label test fails and the text is black, while the check mark test against Color.Black also fails and the tick is white. A caller who asks for white gets black text beside white marks, probably on a background where the black is hard to read.

This is reachable. Most forms pass Color.White or Color.Black literally, but the quick entry form passes a variable named textColor and the requisitions form passes one named themeColor. What those hold still has to be checked, but the constructor accepts any Color, and a value that comes from a theme is just the sort that may not be one of the two named constants.

The second half of the problem is the Tag. The label branch draws in black whenever item.Tag is set, whatever Forecolor says. The shortcut line has no such case, and neither the check mark nor the arrow looks at the item at all. With Forecolor at Color.White, a tagged item therefore shows a black label, a white shortcut, a white tick and a white arrow. If black is the right choice for the label on that row, it is right for the other parts, since they sit on the same background.

Both faults come from the same cause: four places each decide the foreground for themselves. I want one private method that takes the item and returns its color, with all four places asking it. Flipping the fallback in the two pen expressions would make the tests agree, but a dark blue Forecolor would still become black, and the Tag rule would still live in the label branch only. One decision in one place settles both.

For untagged items I return Forecolor itself instead of rounding it to black or white. Rounding would need a brightness threshold that nothing in the class suggests, and the property name already promises a foreground color. Take Color.FromArgb(0, 0, 139): today the label and shortcut are black and the tick and arrow are white; afterwards all four are that blue. For Color.FromArgb(255, 255, 255), all four become white. These are the differences a caller can notice, and they are the ones wanted.

The black case has to stay narrow. The label rule applies only to a ToolStripMenuItem that sits on a drop-down, so the shared method checks the type, IsOnDropDown and Tag together. Arrows are also drawn for other kinds of items, such as a drop-down button on the strip itself, and such a button may carry a Tag for its own reasons. Its arrow should keep following Forecolor, and with the narrow condition it does. The type test also copes with arrow arguments that carry no item, because a null item fails it and Forecolor comes back.

Since an arbitrary color has no ready-made entry in Pens or Brushes, each drawing call needs its own pen or brush. These run on every paint, so I wrap them in using blocks. A Pen built from a color has a width of 1, the same as the stock pens, so for Color.White and Color.Black on untagged items the lines and text come out as before. The geometry, the smoothing mode and the text rectangles do not change.

One edge case remains. An empty Color used to fall through to black text and white marks; now it is fully transparent and draws nothing in a drop-down. I leave that alone, because it is hardly a meaningful foreground and guarding it would bring back a hidden fallback. The comment at the top that says Forecolor chooses black or white becomes untrue, so it has to describe the new rule, including the exception for tagged items.

A test can render a drop-down onto a bitmap and look at the pixels. An untagged item with a dark blue Forecolor should show that blue in the label, shortcut, tick and arrow, with no white marks. A tagged item under Color.White should show black in all four. Untagged items under Color.White and Color.Black should match the present output, and a tagged drop-down button on the strip should keep its arrow in Forecolor. Antialiasing blends edge pixels, so the checks should allow for mixed shades.

@@ -1,6 +1,7 @@
 /*
  * Draws tool strips and their drop-down menus in two fixed colors in place of the system look.
- * Forecolor chooses black or white for text, check marks and arrows. BackColor paints borders and
+ * Forecolor draws text, check marks and arrows, except that tagged menu items on a drop-down
+ * always have these parts drawn in black. BackColor paints borders and
  * unselected menu backgrounds, and both colors come from the constructor. Initialize sets the
  * strip's colors and a 12-point font when the renderer is attached, and the OnRender overrides
  * then draw each part as the strip paints. Drop-down text is laid out by hand: labels start after
@@ -39,6 +40,19 @@
             this.BackColor = backColor;
         }
         /// <summary>
+        /// The one color shared by an item's label, shortcut, check mark and arrow. This is
+        /// Forecolor, except for tagged menu items on a drop-down. Those are painted in their own
+        /// BackColor and always use black.
+        /// </summary>
+        private Color GetItemForecolor(ToolStripItem item)
+        {
+            if (item is ToolStripMenuItem && item.IsOnDropDown && item.Tag != null)
+            {
+                return Color.Black;
+            }
+            return Forecolor;
+        }
+        /// <summary>
         /// The base border is drawn first and then painted over. The area connecting a drop-down to
         /// its owner is filled with BackColor, and an outline in BackColor is drawn just inside the
         /// bounds, so the visible border takes the background color.
@@ -78,12 +92,15 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             System.Drawing.Rectangle r = e.ImageRectangle;
             r.Inflate(-2, -4);
-            e.Graphics.DrawLines(Forecolor == Color.Black ? Pens.Black : Pens.White, new Point[]
-            {
-        new Point(r.Left, r.Bottom - r.Height /2),
-        new Point(r.Left + r.Width/3, r.Bottom),
-        new Point(r.Right, r.Top)
-            });
+            using (Pen checkPen = new Pen(GetItemForecolor(e.Item)))
+            {
+                e.Graphics.DrawLines(checkPen, new Point[]
+                {
+                    new Point(r.Left, r.Bottom - r.Height /2),
+                    new Point(r.Left + r.Width/3, r.Bottom),
+                    new Point(r.Right, r.Top)
+                });
+            }
         }
         /// <summary>
         /// The submenu arrow is a right-pointing chevron. The arrow rectangle is shrunk by 1 pixel
@@ -95,12 +112,15 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = e.ArrowRectangle;
             r.Inflate(-1, -5);
-            e.Graphics.DrawLines(Forecolor == Color.Black ? Pens.Black : Pens.White, new Point[]
-            {
-                new Point(r.Left, r.Top),
-                new Point(r.Right, r.Top + r.Height /2),
-                new Point(r.Left, r.Top + r.Height)
-            });
+            using (Pen arrowPen = new Pen(GetItemForecolor(e.Item)))
+            {
+                e.Graphics.DrawLines(arrowPen, new Point[]
+                {
+                    new Point(r.Left, r.Top),
+                    new Point(r.Right, r.Top + r.Height /2),
+                    new Point(r.Left, r.Top + r.Height)
+                });
+            }
         }
         /// <summary>
         /// Fills bounds with the renderer's BackColor and outlines, in the same color, a rectangle
@@ -188,13 +208,9 @@
                         // width. Tagged items always use black text.
                         textRect = new Rectangle(withBlock.Left + iconwidth + paddingIconToText, withBlock.Top + 1, item.Width - iconwidth - paddingIconToText, item.Height);
 
-                        if (item.Tag != null)
-                        {
-                            e.Graphics.DrawString(vstrText, item.Font, Brushes.Black, textRect);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(vstrText, item.Font, Forecolor == Color.White ? Brushes.White : Brushes.Black, textRect);
+                        using (SolidBrush textBrush = new SolidBrush(GetItemForecolor(item)))
+                        {
+                            e.Graphics.DrawString(vstrText, item.Font, textBrush, textRect);
                         }
                     }
                 }
@@ -229,7 +245,10 @@
                             Rectangle withBlock1 = item.ContentRectangle;
                             shorcutRect = new Rectangle(item.Width - intMaxWidth - paddingShortCutToBoarder, withBlock1.Top + 1, intMaxWidth, item.Height);
                         }
-                        e.Graphics.DrawString(strShortcut, item.Font, Forecolor == Color.White ? Brushes.White : Brushes.Black, shorcutRect);
+                        using (SolidBrush shortcutBrush = new SolidBrush(GetItemForecolor(item)))
+                        {
+                            e.Graphics.DrawString(strShortcut, item.Font, shortcutBrush, shorcutRect);
+                        }
                     }
                 }
             }
